Drawing a point sequence as an open polyline is written out separately for cut lines, knife lines, move lines, label outlines and selected blocks. The cut and knife drawing even repeat the same nested walk over the cached block cuts, though they differ only in paint. A correction to how lines are drawn therefore has to be made in several places, and one is easily missed. Label drawing also sets up two identical paints and uses only one. Each of these rules should exist once, with the public methods, colours, widths and drawn output staying exactly as they are.

Six spots in this painter do the same thing: take a sequence of positions, run each through ToPixel, materialise an array, and hand it to DrawPoints with SKPointMode.Polygon. Three read Coordinates from a line geometry, in the cut, move and knife drawing. The other three read GetPoints from a block, in the label drawing and in the two block cases of DrawSelectedItem. Only the source of the points and the paint really vary.

The larger repetition sits between DrawCut and DrawKnives. Both deconstruct cache.BlockCuts, drop the key, loop over the lines in each value, and draw each one. The comment in DrawKnives says outright that it uses the same geometry as DrawCut, only wider and in translucent red. That is a promise kept by copying, so a change to one walk can silently break it for the other. I want the promise to hold because both methods run the same code.

I settle on two small private static helpers. DrawPolyline takes a canvas, a sequence of SKPoint and a paint, and owns the choice of Polygon mode. DrawBlockCuts takes the canvas, the cache and a paint, and owns the walk over the block cuts, passing each line to DrawPolyline. DrawCut and DrawKnives then do nothing but choose a stroke width and a paint, which is all that ever distinguishes them.

I have DrawPolyline accept points that are already SKPoint values rather than coordinates or blocks. The sources differ in element type: geometries expose Coordinates while blocks expose GetPoints, so a helper taking raw positions would need either two overloads or a generic converter argument. Leaving the short Select with ToPixel at each call keeps the signature plain and lets every caller keep the overload resolution it has today. The conversion expression still repeats, but it is one readable step and not a drawing rule.

Another option is to have DrawKnives call DrawCut with extra parameters. That would either widen a public method or turn one drawing layer into a special case of another. The two are peers with different paints, so a private walk beneath both describes the relationship better and leaves every public signature untouched.

Take a cut line with coordinates (0,0), (3,4) and (3,8). Under the present lines DrawCut builds an array of three pixel points and makes one DrawPoints call in Polygon mode, which joins the first to the second and the second to the third and does not return to the start. DrawKnives builds the same three points again in its own copy. With the helpers, each method still ends in one DrawPoints call with those three points in that order; DrawCut passes its drill-coloured paint with the width from StrokeWidth(2), and DrawKnives its red paint at alpha 68 with the width from StrokeWidth(8).

Evaluation shifts slightly, because the array is now materialised inside DrawPolyline instead of just before the call. The conversion still finishes for a whole line before that line is drawn, and nothing else runs in between. A line with no coordinates gives an empty array on both paths. I keep the nested foreach over BlockCuts as it stands rather than flattening the values, so the order in which overlapping lines are painted needs no separate argument.

In DrawSelectedItem both block cases call ToList before Select and then ToArray at the end. The intermediate list contributes nothing, since the array is what gets drawn, so I drop it. For a selected knife block with points A, B and C, the present code copies them to a list, converts them and draws three points in red; the new code converts them directly and draws the same three in red. The one thing that moves is that fetching and converting now alternate instead of running one after the other, which matters only if GetPoints or ToPixel had side effects, and that is improbable for a point accessor and a unit conversion.

I considered folding those two cases into one CutBlock case that picks the paint with a type test. The switch already has a comment explaining that the knife case must come first so that knife blocks come out red, and two short cases keep that reasoning intact and easy to check. Merging them would save very little and would route the knife block's GetPoints call through the base type, which I would then have to verify. So the order and the two labels stay, and only the bodies and their extra braces shrink.

DrawLabel creates paint and paint3 with the same green and the same zero width, and only paint3 reaches the canvas. I keep a single one under the plain name paint, so the outline is still a green hairline. The StrokeWidth(3) result above it is also unused, but the same-named call on the canvas is an extension whose behaviour I would have to check before removing it, so I leave that line alone.

Two comments need attention. The header says the methods share only the color fields and Unit, which stops being true once they share helpers, so it has to mention them while keeping the conclusion that the calls are independent of order. That conclusion holds because both helpers are static and keep no state. The remark about ignored keys and Polygon mode leaving the line open belongs with the code it describes, so it moves out of DrawCut and is divided between the two helpers.

A useful test would render onto a small bitmap and pin behaviour rather than structure. An L-shaped cut line should leave the gap between its last and first points unpainted, in both DrawCut and DrawKnives. With two blocks in the cache, lines from both should appear. A selected knife block should come out red and another block blue, and a label outline green. Those cases cover all the callers of the shared code except DrawMove, where the dashed paint deserves its own check that the gaps survive.

@@ -3,8 +3,9 @@
  * CutCache (the root's points and blocks, the per-block cut lines, move lines, outline paths) and
  * stroking or filling it in its own color. Positions go through ToPixel, while marker sizes, dash
  * lengths and font size are given in layout units and converted by the Unit property, so changing
- * Unit resizes markers without moving them. The methods share only the color fields and Unit, so
- * they can be called in any order, and later calls paint over earlier ones.
+ * Unit resizes markers without moving them. The methods share only the color fields, Unit and the
+ * stateless line helpers at the top of the class, so they can be called in any order, and later
+ * calls paint over earlier ones.
  */
 using NetTopologySuite.Geometries;
 using SkiaSharp;
@@ -30,6 +31,26 @@
     public CutUnit Unit { get; set; } = CutUnits.Default;
     CutRoot CutRoot(CutCache cache) => cache.Root;
 
+    // Polygon mode joins consecutive points into an open polyline without closing it.
+    static void DrawPolyline(SKCanvas canvas, IEnumerable<SKPoint> points, SKPaint paint)
+    {
+        canvas.DrawPoints(SKPointMode.Polygon, points.ToArray(), paint);
+    }
+
+    // Draws every cut line of every block with the given paint, so that callers differ only in
+    // color and stroke width.
+    static void DrawBlockCuts(SKCanvas canvas, CutCache cache, SKPaint paint)
+    {
+        // The keys of BlockCuts are ignored. Each value holds line geometries.
+        foreach (var (_, value) in cache.BlockCuts)
+        {
+            foreach (var item in value)
+            {
+                DrawPolyline(canvas, item.Coordinates.Select(x => x.ToPixel()), paint);
+            }
+        }
+    }
+
     public void DrawPoints(SKCanvas canvas, CutCache cache)
     {
         var w = canvas.StrokeWidth(2);
@@ -46,16 +67,7 @@
     {
         var w = canvas.StrokeWidth(2);
         using var paint = new SKPaint() { Color = drill, StrokeWidth = w };
-        // The keys of BlockCuts are ignored. Each value holds line geometries, and Polygon mode
-        // joins consecutive coordinates into an open polyline without closing it.
-        foreach (var (_, value) in cache.BlockCuts)
-        {
-            foreach (var item in value)
-            {
-                var ps = item.Coordinates.Select(x => x.ToPixel()).ToArray();
-                canvas.DrawPoints(SKPointMode.Polygon, ps, paint);
-            }
-        }
+        DrawBlockCuts(canvas, cache, paint);
     }
 
     public void DrawDrill(SKCanvas canvas, CutCache cache)
@@ -96,8 +108,7 @@
         using var paint = new SKPaint() { Color = selectCmd, StrokeWidth = w, PathEffect = effect };
         foreach (var item in cache.Moves)
         {
-            var ps = item.Coordinates.Select(x => x.ToPixel()).ToArray();
-            canvas.DrawPoints(SKPointMode.Polygon, ps, paint);
+            DrawPolyline(canvas, item.Coordinates.Select(x => x.ToPixel()), paint);
         }
     }
 
@@ -172,13 +183,11 @@
     public void DrawLabel(SKCanvas canvas, CutCache cache)
     {
         var w = canvas.StrokeWidth(3);
+        // Stroke width 0 draws the label outline as a hairline.
         using var paint = new SKPaint() { Color = green, StrokeWidth = 0 };
-        using var paint3 = new SKPaint() { Color = green, StrokeWidth = 0 };
         foreach (var label in CutRoot(cache).Blocks<CutLabelBlock>())
         {
-            var points = label.GetPoints().Select(x => x.ToPixel()).ToArray();
-            // Stroke width 0 draws the label outline as a hairline.
-            canvas.DrawPoints(SKPointMode.Polygon, points, paint3);
+            DrawPolyline(canvas, label.GetPoints().Select(x => x.ToPixel()), paint);
         }
     }
 
@@ -197,17 +206,11 @@
                 canvas.DrawCircle(v.ToPixel(), r, paint);
                 break;
             case CutKnifeBlock value:
-                {
-                    var points = value.GetPoints().ToList().Select(x => x.ToPixel()).ToArray();
-                    canvas.DrawPoints(SKPointMode.Polygon, points, paint);
-                }
+                DrawPolyline(canvas, value.GetPoints().Select(x => x.ToPixel()), paint);
                 break;
             case CutBlock value:
-                {
-                    var points = value.GetPoints().ToList().Select(x => x.ToPixel()).ToArray();
-                    canvas.DrawPoints(SKPointMode.Polygon, points, paintCmd);
-                    break;
-                }
+                DrawPolyline(canvas, value.GetPoints().Select(x => x.ToPixel()), paintCmd);
+                break;
             default:
                 break;
         }
@@ -221,14 +224,7 @@
         // the knife path.
         var w = canvas.StrokeWidth(8);
         using var paint = new SKPaint() { Color = red.WithAlpha(68), StrokeWidth = w };
-        foreach (var (_, value) in cache.BlockCuts)
-        {
-            foreach (var item in value)
-            {
-                var ps = item.Coordinates.Select(x => x.ToPixel()).ToArray();
-                canvas.DrawPoints(SKPointMode.Polygon, ps, paint);
-            }
-        }
+        DrawBlockCuts(canvas, cache, paint);
     }
 
     public void DrawFrame(SKCanvas canvas, CutCache cache, System.Collections.Generic.IList<CutFrame> nodes, double frameLength)
